The system settings save buttons give no feedback and do no server-side checking. Each one passes the posted values straight to the settings store. If the browser skipped the validators, invalid values are saved anyway. If one of the three numeric lists on the basic settings has no selection, the user gets an unhandled error page instead of a message. When a save does succeed, nothing tells the administrator it worked. Every save should be refused while the page's validators fail. The basic settings should say which list needs a choice. Each save should report its outcome in a short browser alert.

Today every save handler except btnSavePreferences_Click is one line. btnSave_Click, btnSaveEmail_Click, btnSaveSecurity_Click, btnSavePeppermint_Click and btnSavePreferences_Click each read a group of controls and pass them to one XmlSettings update call. None of them looks at Page.IsValid. The page clearly relies on validators: OnPreRender walks GetValidators(string.Empty) to stop repeated messages. But that protection only holds when the browser runs the client-side checks. Server-side, nothing stops a post that bypasses them, or one where a validator has no client script, from being written straight to the stored settings.

The basic settings handler has a sharper problem. It calls Int32.Parse on OverDueDaysToLock.SelectedValue, AutoGenerationSourceDefinition.SelectedValue and BatchImportConcurrentRequests.SelectedValue inside the argument list. The existing comment already notes these throw a FormatException when a list has no selection or a non-numeric value. Say BatchImportConcurrentRequests has nothing selected. SelectedValue is "", Int32.Parse("") throws, and the administrator sees an error page with nothing about which field was wrong.

The last gap is feedback. After a successful save the page simply posts back with the user's edits still in the fields. Since Page_Load only fills controls when !Page.IsPostBack, the page looks exactly the same whether the save worked or not.

I want three things. Each handler should run the validators itself and refuse to save when any fail. The basic settings handler should parse its three lists safely and name the ones that need a choice. And the outcome should be shown once in an alert when the page comes back.

For the validation step I call Page.Validate(string.Empty) and then read Page.IsValid. I don't read IsValid alone, because that throws when validation has not run, for example if a button has CausesValidation turned off. The empty group name matches what OnPreRender already uses: the validators on this page belong to no named group. Because Page.Validate(string.Empty) checks every validator in that group, a failing field in one section also blocks saving another. That is probably what the browser already does, since all these validators share one group. Validators inside panels hidden for multi-tenant sessions, such as pnlLDAP, report themselves valid while invisible, so hiding those panels does not block saving.

I put this in one small helper that takes a readable section name. If validation fails, it sets the outcome message to say that section was not saved and that the marked fields need correcting. Otherwise it returns true. A second helper sets the success message. Each handler then has the same shape: return early if the check fails, call the same XmlSettings method with the same arguments as today, then record success. The success message is set only after the update call returns. If XmlSettings throws, the exception propagates exactly as it does now and no false confirmation is queued. I am deliberately not wrapping the store calls in try/catch, because that would hide failures the task does not ask about.

For the alert, the message is not registered from inside each handler. It goes into one page field, initialised to "", and OnPreRender registers a single startup script through ClientScript.RegisterStartupScript when the field is non-empty. Click handlers run in the postback event stage, before PreRender, so the message is always set by the time OnPreRender looks at it. Keeping a single registration point means only one alert per request, under one script key. The texts are fixed strings built only from hard-coded section names and list labels. They contain no quotes or user input, so they can go into the alert literal as they are.

In btnSave_Click the three Int32.Parse calls become Int32.TryParse into locals. Any list that fails is added by label to a small list of strings. If that list is non-empty, the handler stops and reports "The basic settings were not saved. Choose an option for:" followed by the labels. I join them with string.Join and an array so the call works on any framework version the page might target. For a valid selection, TryParse and Parse use the same number style and culture, so any value that saved today saves with the same integer tomorrow. The validator check runs first, so a page that already has a failing field reports that rather than a list message.

For btnSavePreferences_Click the validator check has to come before the CodePage normalisation. Otherwise a rejected post would still rewrite CodePage.SelectedValue to "iso-8859-1" on the control that gets rendered back. That is why the guard goes at the very top of the method, ahead of building the encodings list, and the confirmation after UpdatePreferences. The guard also goes ahead of the encryption comment in btnSaveEmail_Click, so Util.Encrypt is not even called on a rejected save.

OnPreRender already clears the error message on duplicate validators and marks them valid after validation. That still fits. The summary still lists a box once, and the rejected-save alert tells the user to look at the marked fields rather than repeating any validator text.

The file header and one comment now become wrong. The header says each save button simply hands one group of field values to an update call. The comment above btnSave_Click says the three Int32.Parse calls throw a FormatException. I rewrite both. I keep the remark that CreatePLParentAccess and ModifyPermission pass "True" when any box is ticked, because that is unchanged.

For one example, take a basic settings post where OverDueDaysToLock and AutoGenerationSourceDefinition hold numeric values but BatchImportConcurrentRequests has nothing selected. Today the third Int32.Parse throws and nothing is saved. With the change, validation passes, TryParse fails on "", and the page comes back with the edits intact. The alert reads "The basic settings were not saved. Choose an option for: batch import concurrent requests." For a second example, take a valid security settings post. Today UpdateLockdownSettings runs and the page returns silently. Now the same call runs with the same arguments, and the alert reads "The security settings were saved."

The names that other code relies on do not change. The class, the five click handlers, ShowSavedSettings, ShowOldSettings and the OnPreRender override keep their signatures, so the generated page class still compiles against them. The new field and helpers are private. A test should pin down three things. A post that fails a validator leaves the stored settings untouched and queues the "not saved" text. Each unselected numeric list appears by label in the basic settings message. A successful save of each section queues exactly one alert with that section's name.

@@ -3,9 +3,10 @@
  * administrator cookie or an administrator session ID, and hides several sections when the session
  * is multi-tenant. On the first request only, it fills every field from the stored XML settings if
  * any exist, and otherwise from appSettings. It then overwrites five permission controls with
- * values held in the session. Each save button hands one group of field values to a single
- * XmlSettings update call, and OnPreRender stops validators that share a rule and a box from
- * repeating the same message.
+ * values held in the session. Each save button first runs the page validators, and the basic
+ * settings button also checks its three numeric lists, before handing one group of field values
+ * to a single XmlSettings update call. OnPreRender stops validators that share a rule and a box
+ * from repeating the same message, and shows the outcome of a save in a browser alert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// organisation's upgrade level.
     /// </summary>
     string strUpgrade = "";
+    /// <summary>
+    /// Stays "" unless a save handler ran in this request. It then holds the outcome of that save,
+    /// which OnPreRender shows once in a browser alert. Only fixed texts are ever stored here.
+    /// </summary>
+    string strSaveMessage = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -120,6 +126,41 @@
             validator.ErrorMessage = string.Empty;
             validator.IsValid = true;
         }
+
+        // Click handlers run before PreRender, so any save outcome is known by now. One alert is
+        // registered per request.
+        if (strSaveMessage != "")
+        {
+            ClientScript.RegisterStartupScript(GetType(), "SaveMessage", "alert('" + strSaveMessage + "');", true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the validators that belong to no named group and reports whether the named section may
+    /// be saved. When any of them fails, the outcome message says the section was not saved.
+    /// Validators inside hidden panels count as valid.
+    /// </summary>
+    bool CanSave(string strSection)
+    {
+        // Validating explicitly means IsValid can be read even when the button skipped validation.
+        Page.Validate(string.Empty);
+
+        if (!Page.IsValid)
+        {
+            strSaveMessage = "The " + strSection + " were not saved. Correct the fields marked as invalid and save again.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the named section was saved. It is called only after the update call returns,
+    /// so an exception from the settings store never leaves a success message behind.
+    /// </summary>
+    void ConfirmSave(string strSection)
+    {
+        strSaveMessage = "The " + strSection + " were saved.";
     }
 
     protected void ShowSavedSettings()
@@ -321,31 +362,67 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The three Int32.Parse calls throw FormatException if their list has no selection or a
-        // non-numeric value. CreatePLParentAccess and ModifyPermission each pass "True" if any box
-        // is ticked and "" if none.
-        XmlSettings.UpdateBasicSettings(SettingName.Text, DatabaseEntity.Text, CreatePLParentAccess.SelectedValue, HideInbuiltTemplates.SelectedValue, ModifyPermission.SelectedValue,Int32.Parse(OverDueDaysToLock.SelectedValue), HallOfShameSetting.SelectedValue, DateFormatSetting.SelectedValue, PreventSecAdminPLPermissions.SelectedValue, AddCreatorToTemplatePermissions.SelectedValue, chkCopyTemplateValuePLName.Checked, chkCopyTemplateValuePLDescription.Checked,Int32.Parse(AutoGenerationSourceDefinition.SelectedValue),Int32.Parse(BatchImportConcurrentRequests.SelectedValue),PendingPasswordRequestExpiryHours.Text,RobotsTXTContent.Text, dogName.Text, dogMessage.Value, dogMessageStale.Value, dogNamePAG.Text, dogMessagePAG.Value, dogMessagePAGStale.Value);
+        if (!CanSave("basic settings")) return;
+
+        int intOverDueDaysToLock;
+        int intAutoGenerationSourceDefinition;
+        int intBatchImportConcurrentRequests;
+        List<string> invalidLists = new List<string>();
+
+        // These three lists must hold a whole number. A list with no selection gives "", which
+        // fails to parse, so it is named in the message instead of stopping the request.
+        if (!Int32.TryParse(OverDueDaysToLock.SelectedValue, out intOverDueDaysToLock)) invalidLists.Add("overdue days to lock");
+        if (!Int32.TryParse(AutoGenerationSourceDefinition.SelectedValue, out intAutoGenerationSourceDefinition)) invalidLists.Add("auto generation source");
+        if (!Int32.TryParse(BatchImportConcurrentRequests.SelectedValue, out intBatchImportConcurrentRequests)) invalidLists.Add("batch import concurrent requests");
+
+        if (invalidLists.Count > 0)
+        {
+            strSaveMessage = "The basic settings were not saved. Choose an option for: " + string.Join(", ", invalidLists.ToArray()) + ".";
+            return;
+        }
+
+        // CreatePLParentAccess and ModifyPermission each pass "True" if any box is ticked and ""
+        // if none.
+        XmlSettings.UpdateBasicSettings(SettingName.Text, DatabaseEntity.Text, CreatePLParentAccess.SelectedValue, HideInbuiltTemplates.SelectedValue, ModifyPermission.SelectedValue, intOverDueDaysToLock, HallOfShameSetting.SelectedValue, DateFormatSetting.SelectedValue, PreventSecAdminPLPermissions.SelectedValue, AddCreatorToTemplatePermissions.SelectedValue, chkCopyTemplateValuePLName.Checked, chkCopyTemplateValuePLDescription.Checked, intAutoGenerationSourceDefinition, intBatchImportConcurrentRequests, PendingPasswordRequestExpiryHours.Text, RobotsTXTContent.Text, dogName.Text, dogMessage.Value, dogMessageStale.Value, dogNamePAG.Text, dogMessagePAG.Value, dogMessagePAGStale.Value);
+
+        ConfirmSave("basic settings");
     }         
 
     protected void btnSaveEmail_Click(object sender, EventArgs e)
     {
+        if (!CanSave("email settings")) return;
+
         // The password is encrypted before it is handed over, matching the Decrypt calls used when
         // the settings are shown.
         XmlSettings.UpdateEmailSettings(SendWelcomeEmail.SelectedValue,EmailSenderAddress.Text,EmailSendHost.Text,Functions.CheckIfNumeric(EmailSendHostPort.Text,32),EmailUsername.Text,Util.Encrypt(EmailPassword.Text),EmailUseSSL.SelectedValue,WelcomeEmailSubject.Text,WelcomeEmailBody.Value,EmailLogMethod.SelectedValue, TOTPIssuer.Text,TOTPEmailSenderAddress.Text,TOTPEmailSubject.Text,TOTPEmailBody.Value);
+
+        ConfirmSave("email settings");
     }
 
     protected void btnSaveSecurity_Click(object sender, EventArgs e)
     {
+        if (!CanSave("security settings")) return;
+
         XmlSettings.UpdateLockdownSettings(Lockdown.SelectedValue, EnableTotalPALSpace.SelectedValue, HideUsersWhoAreNotSubscribed.SelectedValue,LDAPValidationGroupName.Text,StrictPasswordHistoryCheck.SelectedValue,DisablePasswordGenerator.SelectedValue,PasswordValidationRuleBasedOn.SelectedValue,MinimumPasswordLength.Text,NoPasswordRepeat.Text,ValidationRegex.Text, FABackupTheme.SelectedValue, CampfireAPIKey.Text);
+
+        ConfirmSave("security settings");
     }
 
     protected void btnSavePeppermint_Click(object sender, EventArgs e)
     {
-        XmlSettings.UpdatePeppermintSettings(SwitchToPeppermintScriptMgr.SelectedValue);      
+        if (!CanSave("script manager settings")) return;
+
+        XmlSettings.UpdatePeppermintSettings(SwitchToPeppermintScriptMgr.SelectedValue);
+
+        ConfirmSave("script manager settings");
     }
 
     protected void btnSavePreferences_Click(object sender, EventArgs e)
     {
+        // Checked before the code page is normalised, so a rejected save leaves the combo box as
+        // the user posted it.
+        if (!CanSave("directory and preference settings")) return;
+
         List<string> encodings = new List<string>();
 
         // Collects the values of all entries in the combo box, in list order, as the allowed
@@ -360,6 +437,8 @@
         if (!encodings.Contains(CodePage.SelectedValue)) CodePage.SelectedValue = "iso-8859-1";
 
         XmlSettings.UpdatePreferences(ActiveDirectoryDomain.Text, ActiveDirectoryIP.Text, ActiveDirectoryPort.Text, ActiveDirectoryLDAPPath.Text, ActiveDirectoryObjectGUIDKey.Text, ActiveDirectoryBruteForceAttempts.Text, ActiveDirectoryUsername.Text, ActiveDirectoryPassword.Text, ActiveDirectoryUseSSL.SelectedValue, ActiveDirectoryAppendDomain.SelectedValue, EnableJavascriptCheckboxes.SelectedValue, ActiveDirectoryUsernameKey.Text, ActiveDirectoryDisplayNameKey.Text, ActiveDirectoryEmailAddressKey.Text, SearchGroupMembers.SelectedValue, CodePage.SelectedValue, string.Empty,SamAccountIncludeDomain.SelectedValue);
+
+        ConfirmSave("directory and preference settings");
     }
     
 }
